When a control-loss cause is already active, adding it again is silently ignored, so a fresh, longer lock is cut short by the old timer. For example, a stun re-applied just before it ends still releases the player almost at once. Re-adding an active cause should keep whichever duration lasts longer, and a cause with no expiry should stay without expiry.

Right now AddCause checks Contains first and returns straight away if the name is already in activeCauses. The comment above that check says so openly: the timer is neither restarted nor extended. The list itself stays correct, with one entry per name. The problem is the timing. The counter keeps the value left over from the first call, even though the new call asked for a longer lock. Take "immobility" added with 2.0 seconds. After 1.9 seconds its counter is 0.1. A call of AddCause("immobility", 1.5) does nothing today, so Update removes the cause about 0.1 seconds later and Calc gives back full control, when the player should have stayed locked for another 1.5 seconds.

There are two easy alternatives, and I am rejecting both. The first is to restart the counter with the new time. That would let a short re-application shorten a long one: counter 0.1 followed by AddCause with 0.05 would end the lock sooner. The second is to add a second Cause entry with the same name. That breaks the one-entry-per-name rule that RemoveCause relies on, because it only removes the first match. It would also change causeCount. The controller checks causeCount == 1 right after AddCause and compares against 0 around Update, so a duplicate entry would throw off its bookkeeping. The right rule is to keep the longer of the two.

Negative times need care. A negative counter means the cause never expires: Update only ticks counters that are >= 0.0f, and it removes a timed entry as soon as its counter drops below zero. So a negative counter that is still in the list always means "permanent." Because of that, an active permanent cause must stay permanent whatever time is passed in. A timed cause that is re-added with a negative time becomes permanent. Otherwise the larger value wins. Time 0 against a remaining 0.1 keeps 0.1.

I will put the comparison in a small method on Cause, because Cause owns the counter and its meaning. AddCause will find the matching entry itself and hand it the new time. It does not need to call Calc in that branch, because the set of active names and their flags has not changed. Contains stays as it is, since the controller still calls it. The comment in AddCause that describes the old behaviour has to be rewritten.

A test should cover these cases. Counter 0.1 re-added with 1.5 becomes 1.5. Counter 0.1 re-added with 0.05 stays 0.1. A permanent cause re-added with 3 stays negative. A timed cause re-added with -1 is no longer removed by Update. In every case causeCount stays at 1 and the control flags are unchanged after the re-add.

@@ -70,10 +70,18 @@
         }
         public void AddCause(string cause, float time)
         {
-            // A second AddCause with an active name is ignored, so its timer is not restarted or
-            // extended.
-            if (this.Contains(cause))
-                return;
+            // A second AddCause with an active name adds no second entry; the existing entry keeps
+            // whichever of the two times runs longer, and a negative time (no expiry) wins over
+            // any finite one. The set of active causes is unchanged, so Calc is not needed.
+            for (int i = 0; i < this.activeCauses.Count; i++)
+            {
+                var active = this.activeCauses[i];
+                if (active.cause == cause)
+                {
+                    active.Extend(time);
+                    return;
+                }
+            }
 
             this.activeCauses.Add(new Cause(cause, time));
             this.Calc();
@@ -152,6 +160,18 @@
             }
             public String cause;
             public float counter;
+
+            /// <summary>
+            /// Keeps the longer of the remaining counter and newCounter. A negative counter means
+            /// the cause never expires, so it is kept, and a negative newCounter makes it permanent.
+            /// </summary>
+            public void Extend(float newCounter)
+            {
+                if (this.counter < 0.0f)
+                    return;
+                if (newCounter < 0.0f || newCounter > this.counter)
+                    this.counter = newCounter;
+            }
         }
         #endregion
     }
